Navigation areas for static grids judge gravity from one spot: the first gravity provider block found when the area is created, or the grid center. If that provider is switched off, a grid whose other providers work can be rejected as not navigable. Bots far from it get the wrong gravity and forward direction, and later building work is never noticed.

Take every gravity provider on the grid into account, give a bot the gravity of the nearest one that delivers usable gravity, and follow added or removed providers within a few seconds. Grids with one provider, or none, should otherwise behave as before.

The area reduces a whole grid to one gravity reading. `FindGravitySamplePoint` walks the fat blocks and returns the position of the first one that is an `IMyGravityProvider`, or the center of the world bounding box when there is none. The constructor stores that point in a readonly field, and `GetGravity` evaluates the total gravity there whatever `position` it is given. `IsValidNavigationArea` uses the same lookup to decide whether the grid is navigable at all.

Three separate problems follow. Which provider counts depends on block enumeration order, not on whether it does anything. The reading is the same across the grid, even where two providers pull in different directions. And the point is frozen at construction, which the constructor comment admits: a provider added or moved later has no effect on it.

Take a static grid with no natural gravity and two providers, at x = 0 and x = 100. The one at x = 0 comes first and is switched off; the other gives (0, -9.81, 0) at its own position, and I assume its field does not reach x = 0. Today the validity check reads a zero vector, compares 0 with about 0.01 and returns false. With every provider considered, the second reading has a squared length of about 96.2, so the grid qualifies. Any grid that qualifies today still does, because the point used now remains among the points tried.

For a second case, let both work, with the first pulling along (0, -9.81, 0) and the other along (-9.81, 0, 0), each measured at its own block. A bot at x = 90 gets (0, -9.81, 0) today, although it stands beside the second provider. Comparing squared distances of 8100 and 100, the new lookup picks the second and returns (-9.81, 0, 0). A bot at x = 10 keeps getting the first provider's value.

The obvious alternative is to evaluate gravity at the bot's own position. The comment in `GetGravity` says the present code avoids that on purpose, presumably because a bot near the edge of a field would see its gravity come and go. I keep that intent: readings are still taken only at provider blocks or at the grid center, and `position` only chooses between them. Picking the strongest provider would also escape the dead first block, but it would still hand one direction to the entire grid.

Nearest alone is not enough either, since a switched-off provider can be the closest one. So the selection ranks usable readings ahead of weak ones, and distance decides only within the same class. Usable means the same `MIN_GRAVITY_THRESHOLD` that the validity check applies, moved into one small helper so that the two cannot drift apart. If every reading is weak, the nearest weak one is returned. With a single point that is exactly the reading taken there today, including zero. On an exact tie the earlier block wins, because the distance comparison is strict.

In the first example this means a bot at x = 10, next to the dead provider, is told (0, -9.81, 0) from the block at x = 100. That may not be what it physically feels, but the area already reports gravity from a distant block by design, and a usable direction serves a navigable grid better than a zero vector. Once a point with usable gravity is found, points that are no closer are skipped before their gravity is calculated, which limits the extra work on grids with many providers.

For staleness I considered reacting to block changes through grid events. That would need unsubscribing when an area is dropped, and nothing in this class gives a clear moment for it. Scanning the blocks on each `GetGravity` call is simple but wasteful if bots ask often, as they probably do. A rescan at most every two seconds sits between the two: it costs nothing when nobody asks, needs no teardown, and the first call after the interval picks up the current blocks. A `Stopwatch` measures the interval, so it is real time and not simulation time, which is harmless for a refresh.

The rescan builds a fresh list and then replaces the field, never clearing the old list in place. A reader already iterating therefore finishes on a consistent set. That does not make the block enumeration itself safe, because it now happens inside `GetGravity` and not only at construction. Whether pathfinding calls this off the main thread still has to be checked. The same goes for an area that outlives its grid, since a rescan touches the grid's blocks and position again.

The list is never empty: when no provider is found, the grid center goes in as the only entry. A grid under natural gravity alone therefore keeps its present reading, and nothing downstream needs a special case for zero points. If the last provider is ground down, the area falls back to the center at the next rescan, and if one is built on a bare grid, the center is dropped in its favour.

Callers can notice the difference. `IsValidNavigationArea` accepts some grids it rejects today. `GetGravity` can differ between two positions on one grid, and between two calls for the same position once blocks change or a provider is switched. `GetForwardDirection` takes the same `position` and is defined relative to gravity, so its result can vary in the same way; I say so in its summary, since anything that aligns a mesh once and reuses it should know. The signatures stay as they are.

Tests should pin down the dead-first-provider grid being accepted and the grid with only weak readings still being rejected. They should check that positions at x = 10 and x = 90 select different providers when both work, and that both fall to the working one when the first is off. Single-provider and provider-free grids should give the same gravity for any position. A last case should add a provider after construction and expect it to count once the interval has passed.

@@ -1,5 +1,7 @@
 using Sandbox.Definitions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using VRageMath;
 using Sandbox.Game.Entities;
 using Sandbox.Game.GameSystems;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Navigation area for static grids. Provides gravity sampling and forward direction
 	/// calculation. Does not provide a voxel storage (grids have no voxels).
+	/// Gravity is sampled at the gravity provider blocks of the grid, preferring the nearest
+	/// one with usable gravity, or at the grid center when there are no providers.
 	/// </summary>
 	public class MyGridNavigationArea : MyNavigationAreaBase
 	{
@@ -22,14 +26,18 @@
 		private const float MIN_GRAVITY_THRESHOLD = 0.1f;
 
 		private readonly MyCubeGrid m_grid;
-		private readonly Vector3D m_gravitySamplePoint;
+		private readonly Stopwatch m_sinceSamplePointScan = Stopwatch.StartNew();
+		private List<Vector3D> m_gravitySamplePoints;
+
+		/// <summary>
+		/// Minimum time between two scans of the grid for gravity providers, in milliseconds.
+		/// </summary>
+		private const long SAMPLE_POINT_REFRESH_MS = 2000;
 
 		public MyGridNavigationArea(MyCubeGrid grid)
 		{
 			m_grid = grid;
-			// The sample point is fixed at construction, so a gravity provider added or moved
-			// later does not change it.
-			m_gravitySamplePoint = FindGravitySamplePoint(grid);
+			m_gravitySamplePoints = FindGravitySamplePoints(grid);
 		}
 
 		public override long EntityId => m_grid.EntityId;
@@ -51,20 +59,28 @@
 			if (grid == null || !grid.IsStatic)
 				return false;
 
-			// Only grids in gravity are navigable
-			Vector3 gravity = MyGravityProviderSystem.CalculateTotalGravityInPoint(FindGravitySamplePoint(grid));
-			return gravity.LengthSquared() >= MIN_GRAVITY_THRESHOLD * MIN_GRAVITY_THRESHOLD;
+			// Only grids in gravity are navigable; one sample point with usable gravity is enough
+			foreach (Vector3D point in FindGravitySamplePoints(grid))
+			{
+				if (IsUsableGravity(MyGravityProviderSystem.CalculateTotalGravityInPoint(point)))
+					return true;
+			}
+
+			return false;
 		}
 
 		public override Vector3 GetGravity(Vector3D position)
 		{
-			// Use the grid's gravity sample point rather than the actual bot position.
-			return MyGravityProviderSystem.CalculateTotalGravityInPoint(m_gravitySamplePoint);
+			// The bot position only selects the sample point; gravity is not evaluated at the
+			// bot itself.
+			RefreshGravitySamplePoints();
+			return SampleNearestGravity(m_gravitySamplePoints, position);
 		}
 
 		/// <summary>
 		/// The result is the grid's forward direction flattened onto the plane perpendicular to
-		/// gravity, so it always lies horizontal for the bot.
+		/// gravity, so it always lies horizontal for the bot. Gravity depends on the position, so
+		/// positions near different gravity providers can get different directions.
 		/// </summary>
 		public override Vector3D GetForwardDirection(Vector3D position)
 		{
@@ -92,24 +108,77 @@
 		}
 
 		/// <summary>
-		/// Finds a representative point for gravity sampling on the grid.
-		/// Uses the first gravity provider block, or falls back to grid center.
+		/// Finds the points for gravity sampling on the grid: the position of every gravity
+		/// provider block, or only the grid center when there is none. Never empty.
 		/// </summary>
-		private static Vector3D FindGravitySamplePoint(MyCubeGrid grid)
+		private static List<Vector3D> FindGravitySamplePoints(MyCubeGrid grid)
 		{
+			var points = new List<Vector3D>();
+
 			// Look for gravity providers on the grid
 			foreach (var block in grid.GetFatBlocks())
 			{
-				// The first provider in block enumeration order wins; which block that is depends
-				// on GetFatBlocks ordering.
 				if (block is IMyGravityProvider)
 				{
-					return block.WorldMatrix.Translation;
+					points.Add(block.WorldMatrix.Translation);
 				}
 			}
 
 			// Fallback to grid center
-			return grid.PositionComp.WorldAABB.Center;
+			if (points.Count == 0)
+				points.Add(grid.PositionComp.WorldAABB.Center);
+
+			return points;
+		}
+
+		/// <summary>
+		/// Scans the grid again once the last scan is old enough, so that added and removed
+		/// gravity providers are picked up.
+		/// </summary>
+		private void RefreshGravitySamplePoints()
+		{
+			if (m_sinceSamplePointScan.ElapsedMilliseconds < SAMPLE_POINT_REFRESH_MS)
+				return;
+
+			m_sinceSamplePointScan.Restart();
+			// The list is replaced, never modified, so a running iteration stays consistent.
+			m_gravitySamplePoints = FindGravitySamplePoints(m_grid);
+		}
+
+		/// <summary>
+		/// Returns the gravity at the sample point nearest to the position. Points with usable
+		/// gravity always win over points without it.
+		/// </summary>
+		private static Vector3 SampleNearestGravity(List<Vector3D> samplePoints, Vector3D position)
+		{
+			Vector3 bestGravity = Vector3.Zero;
+			double bestDistance = double.MaxValue;
+			bool bestUsable = false;
+
+			foreach (Vector3D point in samplePoints)
+			{
+				double distance = Vector3D.DistanceSquared(point, position);
+				bool nearer = distance < bestDistance;
+				if (bestUsable && !nearer)
+					continue;
+
+				Vector3 gravity = MyGravityProviderSystem.CalculateTotalGravityInPoint(point);
+				bool usable = IsUsableGravity(gravity);
+				// Distance only decides between points of the same kind.
+				if (usable == bestUsable ? nearer : usable)
+				{
+					bestGravity = gravity;
+					bestDistance = distance;
+					bestUsable = usable;
+				}
+			}
+
+			return bestGravity;
+		}
+
+		private static bool IsUsableGravity(Vector3 gravity)
+		{
+			return gravity.LengthSquared() >= MIN_GRAVITY_THRESHOLD * MIN_GRAVITY_THRESHOLD;
 		}
 	}
 }
